ControllerSFPType can be created with, or set to, any integer, even one that is neither host side nor drive side, and the mistake goes unnoticed at that point. Such values should be refused with an IllegalArgumentException, keeping the previous value, so caller errors surface at their source.

Both the int constructor and setValue do nothing but assign this.value = i. The type exists to name one of two sides, CONTROLLER_SFP_TYPE_HOSTSIDE or CONTROLLER_SFP_TYPE_DRIVESIDE, yet a caller who passes a port index or an uninitialised zero gets an object that looks fine. getValue then hands the bad number back. ControllerSFP calls xdrEncode on its ControllerSFPType, so a wrong side probably travels on to the controller, far from the line that caused it.

I want the check where a caller supplies the number, and both places need the same rule, so one private static helper returns the accepted value or throws. Having the constructor call setValue would also share the rule, but setValue is virtual and a subclass override would then run during construction. Checking at encode time instead would be too late to point at the culprit, and it could break a record whose side was never set. An IllegalArgumentException suits a bad argument and needs no new declared exception on either signature.

Decoding should stay tolerant, because a controller may report a side this program does not know, and refusing it could make a whole reply unreadable. ControllerSFP builds its member with the no-argument constructor and fills it through xdrDecode; neither should go through the checked entry points, though I still have to confirm that decoding assigns the field directly. One consequence is that code copying an unknown decoded number through getValue and setValue now fails, so that pattern needs a look among callers.

Today new ControllerSFPType(3) succeeds and getValue returns 3; afterwards it throws with a message ending in 3. With setValue(2) the result is 2 both before and after. A test should accept 1 and 2 through both routes, reject 0, 3 and -1 through both, and check that an object holding 1 still returns 1 after a refused setValue(3), since the helper throws before the assignment happens.

@@ -50,7 +50,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ControllerSFPType(int i)
         {
-            this.value = i;
+            this.value = checkSide(i);
         }
 
         public virtual int getValue()
@@ -60,7 +60,19 @@
 
         public virtual void setValue(int i)
         {
-            this.value = i;
+            // A refused value throws before the assignment, so the old one is kept.
+            this.value = checkSide(i);
+        }
+
+        // Returns i when it is host side (1) or drive side (2) and refuses anything else, 0
+        // included. Only values supplied by callers come through here.
+        private static int checkSide(int i)
+        {
+            if (i != CONTROLLER_SFP_TYPE_HOSTSIDE && i != CONTROLLER_SFP_TYPE_DRIVESIDE)
+            {
+                throw new java.lang.IllegalArgumentException("Invalid controller SFP type: " + i);
+            }
+            return i;
         }
 
         [IKVM.Attributes.HideFromJava]
